The constrained camera blends smoothly only once, when it first attaches to its joint. Switch NoConst on or off later, or turn a rotation or position constraint back on, and the view jumps, sometimes to a long outdated pose. In a headset such jumps are unpleasant.

Every such switch should blend from wherever the object is at that moment, using the existing blend times. An object that starts out on headset tracking should still take the headset pose at once. Game code also needs a changeTarget(target, jointName) call that moves the camera to another joint with the same blend, and returns false, keeping the current joint, when that cannot be done.

The blend state here is strictly one-shot. updateRotation and updatePosition each look at an initialise flag, capture a start pose the first time, and then move a factor from 0 towards 1. Once the factor reaches 1 they call constRotation or constPosition every frame. The present comment in slerpRotation says it outright: nothing resets the factor. That is fine for an object that attaches once and stays attached, but this class has a NoConst switch that hands the object to the headset and back while the game runs.

When NoConst goes from true to false after the first blend has finished, updatePosition finds a factor of at least 1 and goes straight to constPosition. Suppose the headset has left the object at (1, 1.2, 0) and the joint's target works out to (0, 1.2, 0). Under the present lines the first frame back puts it at (0, 1.2, 0), a full unit in one frame. With the new behaviour the first frame records (1, 1.2, 0) as the start and leaves the object there. The next frame interpolates with factor 0, so it still stands there. With a blend time of 0.5 at 60 fps the frame after that is at about (0.967, 1.2, 0), and the object then closes the rest of the distance over roughly half a second.

The interrupted case is worse, because the old start pose survives. Say the first blend began at (0, 0, 0) and was at factor 0.4 when NoConst was switched on. The headset then moves the object to (1, 1.2, 0). On return, slerpPosition interpolates from the old _P1 at 0.4 and gives (0, 0.48, 0), a pose that belongs neither to the headset nor to the joint. Capturing the start again on every switch removes that case too, since the blend then begins at (1, 1.2, 0).

The other direction has no blend at all. applyRotation and applyPosition assign the headset pose directly, so switching NoConst on moves the object from the joint to the headset pose in a single frame. I want both directions to behave alike, so the blending step has to stop knowing about the joint. A blendRotation that takes a target quaternion and a blendPosition that takes a target vector can serve both paths, with each path working out its own target for the frame.

That also lets me drop some duplication. initializeRotation and calcTargetRotation both apply the constraint, read the result and restore the old rotation, and the position pair does the same. Nothing in the blend uses the _Q2 and _P2 values from the initialise step before the next frame's calculation overwrites them. If the calc functions return their result, the two fields go away, and capturing the start becomes a single assignment inside the blend step.

I considered simply clearing the flags from a setter on NoConst, which is the smallest change the code suggests. But then assigning the same value, or flipping it twice between frames, needs its own handling, and at construction time the setter cannot tell whether any path has run. Comparing NoConst with the value used on the previous driven frame, at the point where the path is chosen, handles all of that in one place and leaves the property as it is for callers.

The very first driven frame needs care. Today an object that starts with NoConst set takes the headset pose at once, and that should stay: there is no earlier driven pose worth blending from, and gliding in from an authored position would look wrong. So on the first driven frame with NoConst set, both factors go to 1 and the tracking path assigns directly. On the first driven frame without NoConst, the flags and factors still hold their defaults, so the initial attach keeps its present timing: one frame that only records, then a frame at factor 0, then steady progress.

The constraint flags have the same weakness. If ConstRotation is turned off while ConstPosition stays on, updateConst just skips updateRotation, and turning it on again snaps because the factor is already past 1. Restarting that channel's blend whenever it is skipped is enough: the restart only clears the flag and the factor and touches no transform, so doing it each frame is harmless. lateUpdate also returns early when both flags are off, so the restart has to happen there as well, and that one covers the tracking path when the flags come back.

Tracking loss needs a decision too. applyRotation returns without assigning when the orientation is invalid, and applyPosition returns when the status is not Tracking. The blend step sits after those checks, so its factor advances only on frames where a pose is really applied. A blend that loses tracking halfway pauses and continues from its recorded start. If NoConst is switched on and off again without one usable headset frame, the second switch still restarts the blend, so the object does not snap to a joint that moved in the meantime.

Moving to another joint is the remaining gap. start resolves TargetObject and JointName once and keeps the joint, so changing those public fields afterwards has no effect. changeTarget looks up the joint first and replaces the state only when it finds one; otherwise it returns false and the current joint stays in use. An unknown name probably yields null from getJointByName, which matches the null test at the top of lateUpdate. While the headset drives the object, the call must not disturb that motion, so it restarts the blend only when NoConst is off. Switching back later restarts it anyway.

This touches start in two ways. A call to changeTarget may come before start, and start must not overwrite it, so start leaves an already resolved joint alone. Also, when no target is found, start returns before findCameraTracking, which did not matter while lateUpdate could never proceed without a joint. Now a joint can arrive later, and the tracking path would then run without its calibration values. Calling findCameraTracking first fixes that.

For callers, the end credits fetch this component from an object and the title flow collects all of them in the scene. Both keep compiling, because no public member changes its name or type. What they then do with the component still has to be checked: if either switches NoConst after the joint path has already run, it will now see a glide over RotationSlerpTime and PositionSlerpTime where it used to see a jump. That is the wanted outcome, but any logic that expects the headset pose on the very next frame would notice it.

The division by the blend time stays as it is. A time of 0 still makes the step infinite as long as the elapsed time is above zero, so the blend is over after its first interpolated frame. I keep the test as factor less than 1, with the direct assignment in the else branch, on both paths. If the factor ever became NaN, from zero elapsed time multiplied by that infinity, the comparison would be false and the object would simply follow its target, as it does now on the joint path.

A test should pin down the switch in both directions with a finished blend, checking that the first two frames leave the object where it was and that it ends on the target. It should also cover a switch in the middle of a blend, a start with NoConst already set taking the headset pose immediately, and one flag turned off and on while the other stays on. For changeTarget I would check success before and after start, and that an unknown joint name returns false and leaves the object following its old joint.

@@ -1,10 +1,12 @@
 /*
  * Keeps this object attached to a joint on a target object or, when NoConst is set, drives it from
- * the headset's tracked pose instead. start resolves the target, falling back to the first
- * E3PlayerBlend in the scene, then looks up the joint and copies calibration values from an
- * E3MorpheusCameraTracking on this object. lateUpdate then runs one of the two paths each frame.
- * On the joint path, rotation and position each blend from a captured start pose toward the joint
- * and then snap to it every frame.
+ * the headset's tracked pose instead. start copies calibration values from an
+ * E3MorpheusCameraTracking on this object and resolves the target, falling back to the first
+ * E3PlayerBlend in the scene; changeTarget can replace the target and joint later. lateUpdate then
+ * runs one of the two paths each frame. Rotation and position each blend from a captured start
+ * pose toward the pose of the active path and then follow it exactly. The blend starts over from
+ * the current pose when NoConst is switched, when changeTarget picks a new joint and when a
+ * constraint flag is turned back on.
  */
 using via;
 using via.hid;
@@ -41,11 +43,11 @@
 		private bool _InitializeRotation;
 		private bool _InitializePosition;
 		private Quaternion _Q1;
-		private Quaternion _Q2;
 		private vec3 _P1;
-		private vec3 _P2;
 		private float _RotationSlerpTime;
 		private float _PositionSlerpTime;
+		private bool _PathStarted;
+		private bool _PrevNoConst;
 		private GameObject TargetObjectLocal;
 		private E3MorpheusCameraTracking _CameraTracking;
 		private vec3 _CameraTrackingWorldOffset = vec3.Zero;
@@ -66,20 +68,55 @@
 		}
 		
 		public override void start(){
+			// Copied before the target lookup, so the values are there even when the target only
+			// arrives later through changeTarget.
+			findCameraTracking();
+
+			//start前にchangeTargetで渡されていたら、そちらを優先する
+			if (_TargetJoint != null) {
+				return;
+			}
+
 			TargetObjectLocal = TargetObject.Target;
 			if (TargetObjectLocal == null) {
                 findPlayerObject();
             }
 			
-            // With no target, start stops before the joint and tracking lookups, so _TargetJoint
-            // stays null and lateUpdate returns early on every frame, including the NoConst path.
+            // With no target, start stops before the joint lookup, so _TargetJoint stays null and
+            // lateUpdate returns early on every frame, including the NoConst path, until
+            // changeTarget supplies a joint.
             if (TargetObjectLocal == null) {
                 debug.errorLine("E3ConstCamera: TargetObject is null!");
                 return;
             }
 
             _TargetJoint = TargetObjectLocal.Transform.getJointByName (JointName);
-			findCameraTracking();
+		}
+
+		/// <summary>
+		/// Moves the constraint to another joint, blending there from the current pose. Returns
+		/// false and keeps the current joint when the target is null or has no such joint.
+		/// </summary>
+		public bool changeTarget(GameObject target, string jointName) {
+			if (target == null) {
+				return false;
+			}
+
+			var joint = target.Transform.getJointByName (jointName);
+			if (joint == null) {
+				return false;
+			}
+
+			TargetObjectLocal = target;
+			JointName = jointName;
+			_TargetJoint = joint;
+
+			// While the headset drives the object the new joint has no effect yet; switching
+			// NoConst off restarts the blend anyway.
+			if (!NoConst) {
+				restartBlend ();
+			}
+			return true;
 		}
 
 		public override void lateUpdate() {
@@ -91,6 +128,8 @@
             // only through updatePositionRotation.
             if (ConstPosition == false && ConstRotation == false)
             {
+                //再開した時に、その時点の姿勢から補間する
+                restartBlend();
                 return;
             }
 			updatePositionRotation();
@@ -98,87 +137,104 @@
 
 		//コンスト対象に回転を徐々に近づける
 		void updateRotation() {
-			// The first call only records the start and target rotations and leaves the object
-			// unchanged; blending begins on the next frame.
-			if (!_InitializeRotation) {
-				initializeRotation ();
-				_InitializeRotation = true;
-			} else {
-				//初期状態から次の状態に徐々に遷移中
-				if (_RotationSlerpTime < 1.0f) {
-					slerpRotation ();
-				}
-				//遷移が終わったらピタっとくっつける
-				else {
-					constRotation ();
-				}
+			//開始時の姿勢から次の状態に徐々に遷移中
+			if (_RotationSlerpTime < 1.0f) {
+				blendRotation (calcTargetRotation ());
+			}
+			//遷移が終わったらピタっとくっつける
+			else {
+				constRotation ();
 			}
 		}
 
 		//コンスト対象に座標を徐々に近づける
 		void updatePosition() {
-			if (!_InitializePosition) {
-				initializePosition ();
-				_InitializePosition = true;
-			} else {
-				//初期状態から次の状態に徐々に遷移中
-				if (_PositionSlerpTime < 1.0f) {
-					slerpPosition ();
+			//開始時の姿勢から次の状態に徐々に遷移中
+			if (_PositionSlerpTime < 1.0f) {
+				blendPosition (calcTargetPosition ());
+			}
+			//遷移が終わったらピタっとくっつける
+			else {
+				constPosition ();
+			}
+		}
+
+		//今の姿勢から補間をやり直す
+		void restartBlend() {
+			restartRotationBlend ();
+			restartPositionBlend ();
+		}
+		void restartRotationBlend() {
+			// Leaves the object alone; the next blendRotation call records the start rotation.
+			_InitializeRotation = false;
+			_RotationSlerpTime = 0;
+		}
+		void restartPositionBlend() {
+			_InitializePosition = false;
+			_PositionSlerpTime = 0;
+		}
+
+		//コンストとトラッキングの切り替わりを検出する
+		void checkPathSwitch() {
+			if (!_PathStarted) {
+				// An object that starts on the headset path takes the headset pose at once; there
+				// is no earlier driven pose to blend from.
+				if (NoConst) {
+					_RotationSlerpTime = 1.0f;
+					_PositionSlerpTime = 1.0f;
 				}
-				//遷移が終わったらピタっとくっつける
-				else {
-					constPosition ();
-				}
-			}
-		}
-
-		//Slerp初期化
-		void initializePosition() {
-			// Applies the constraint only to read the resulting position and then restores the old
-			// one. This makes _P1 the fixed blend start and _P2 the first target without moving
-			// the object this frame.
-			_P1 = GameObject.Transform.Position;
-			constPosition ();
-			_P2 = GameObject.Transform.Position;
-			GameObject.Transform.Position = _P1;
-		}
-		void initializeRotation() {
-			_Q1 = GameObject.Transform.Rotation;
-			constRotation ();
-			_Q2 = GameObject.Transform.Rotation;
-			GameObject.Transform.Rotation = _Q1;
-		}
-
-		//Slerpで目標値更新
-		void calcTargetRotation() {
-			// The target is recomputed every frame because the joint moves, while _Q1 stays fixed,
-			// so the slerp always runs from the original pose toward the joint's current pose.
+				_PathStarted = true;
+			} else if (NoConst != _PrevNoConst) {
+				restartBlend ();
+			}
+			_PrevNoConst = NoConst;
+		}
+
+		//今のコンスト目標値を求める
+		Quaternion calcTargetRotation() {
+			// Applies the constraint only to read the result and then restores the old rotation.
+			// This runs every frame of the blend because the joint moves.
 			var q1 = GameObject.Transform.Rotation; //事前値保持
 			constRotation ();
-			_Q2 = GameObject.Transform.Rotation;		//結果を保持
+			var target = GameObject.Transform.Rotation;		//結果を保持
 			GameObject.Transform.Rotation = q1; //事前値リストア
-		}
-
-		void calcTargetPosition() {
+			return target;
+		}
+
+		vec3 calcTargetPosition() {
 			var p1 = GameObject.Transform.Position; //事前値保持
 			constPosition ();
-			_P2 = GameObject.Transform.Position;		//結果を保持
+			var target = GameObject.Transform.Position;		//結果を保持
 			GameObject.Transform.Position = p1; //事前値リストア
-		}
-
-		//Slerp更新
-		void slerpRotation() {
-			calcTargetRotation ();
-			GameObject.Transform.Rotation = quaternion.slerp( _Q1, _Q2, _RotationSlerpTime);
+			return target;
+		}
+
+		//目標値に向けて補間を1フレーム進める
+		void blendRotation(Quaternion target) {
+			// The first call after a restart only records the start rotation and leaves the object
+			// unchanged; blending begins on the next frame. _Q1 then stays fixed while the target
+			// may move.
+			if (!_InitializeRotation) {
+				_Q1 = GameObject.Transform.Rotation;
+				_InitializeRotation = true;
+				return;
+			}
+
+			GameObject.Transform.Rotation = quaternion.slerp( _Q1, target, _RotationSlerpTime);
 			// The factor grows by elapsed/RotationSlerpTime: with 0.5 at 60 fps that is about
-			// 0.033 per frame, passing 1 after about 30 frames, after which updateRotation snaps
-			// instead. A value of 0 makes the step infinite in float arithmetic and ends the blend
-			// at once; nothing here resets the factor.
+			// 0.033 per frame, passing 1 after about 30 frames, after which the callers assign the
+			// target directly. A value of 0 makes the step infinite in float arithmetic and ends
+			// the blend at once.
 			_RotationSlerpTime += Application.ElapsedSecond * (1/RotationSlerpTime);
 		}
-		void slerpPosition() {
-			calcTargetPosition ();
-			GameObject.Transform.Position = vector.lerp (_P1, _P2, _PositionSlerpTime);
+		void blendPosition(vec3 target) {
+			if (!_InitializePosition) {
+				_P1 = GameObject.Transform.Position;
+				_InitializePosition = true;
+				return;
+			}
+
+			GameObject.Transform.Position = vector.lerp (_P1, target, _PositionSlerpTime);
 			// Position uses linear interpolation with the same timing scheme, driven by
 			// PositionSlerpTime.
 			_PositionSlerpTime += Application.ElapsedSecond * (1/PositionSlerpTime);
@@ -226,17 +282,25 @@
 
 		//コンスト処理
 		void updateConst(){
+            // A channel that is switched off keeps its blend reset, so turning it back on blends
+            // from the pose the object has by then.
             if (ConstRotation){
                 updateRotation();
+            } else {
+                restartRotationBlend();
             }
 
             if( ConstPosition ){
 			    updatePosition();
+            } else {
+                restartPositionBlend();
             }
 		}
 		
 		private void updatePositionRotation()
         {
+            checkPathSwitch();
+
             if (NoConst)
             {
                 applyTracking();
@@ -299,7 +363,17 @@
             // in place.
             Quaternion rotation = quaternion.makeRotationAxis(vec3.AxisY, math.deg2rad(_CameraTrackingWorldRotationY));
             Quaternion devicePoseOrientation = state.DevicePose.Orientation;
-            GameObject.Transform.Rotation = devicePoseOrientation * rotation;
+            Quaternion target = devicePoseOrientation * rotation;
+
+            //コンストから切り替わった直後は徐々に近づける
+            if (_RotationSlerpTime < 1.0f)
+            {
+                blendRotation(target);
+            }
+            else
+            {
+                GameObject.Transform.Rotation = target;
+            }
         }
 		
 		private void applyPosition(VrTrackerResultData state)
@@ -318,7 +392,17 @@
             // The device position and the world offset are rotated by WorldRotationY, but the
             // calibration offset is not. With no rotation, initial (0,1,0), device (0.2,0,0),
             // calibration (0.1,0,0) and world offset (0,0,2) give (0.1,1,2).
-            GameObject.Transform.Position = _CameraTrackingInitialPosition + position - _CameraTrackingCalibrationOffset + worldOffset;
+            vec3 target = _CameraTrackingInitialPosition + position - _CameraTrackingCalibrationOffset + worldOffset;
+
+            //コンストから切り替わった直後は徐々に近づける
+            if (_PositionSlerpTime < 1.0f)
+            {
+                blendPosition(target);
+            }
+            else
+            {
+                GameObject.Transform.Position = target;
+            }
         }
 	}
 }
